When a number field in the object editor has to be greater than another field, the other field's contents can break the whole check. If its text is not a number, OK brings up a "Malformed File" box, and the rows not yet checked get no message. If the other field is hidden, the check can never succeed, so the dialog cannot be accepted at all. Every row should always be checked. A row whose comparison field holds no number should say so and name that field, and hidden fields should be compared by their stored value. Existing rules and messages stay as they are.

The trouble sits at the top of the loop in ValidateAndApply. Before it looks at the row's own type, each pass reads MustBeGreaterThanIndex and MustBeGreaterThanOrEqualIndex, finds the field with the matching attribute Index, and calls Convert.ToDouble on the text of that field's column-1 control. That is fine while the other row holds a number. It fails hard otherwise, because Convert.ToDouble throws, and the only thing that catches it is the handler around the entire loop.

Take a concrete pair: a field with Index 1 shows "abc", and a field with Index 2 must be greater than Index 1 and shows "500". When the loop reaches the second field, Convert.ToDouble("abc") throws a FormatException. The catch shows "Malformed File. " plus the exception text and returns false. The row with "500" gets no message of its own, and every row after it goes unchecked. Returning false is the right verdict, but the explanation is poor: no file is involved, and the box does not say which field is at fault.

The hidden case is worse. The read goes through GetControlFromPosition without asking whether the linked field is hidden, and a hidden field has no input in the table, so the call most likely returns null and reading Text from it throws. Suppose the hidden field stores 20 and the visible one shows "500". The rule is satisfied, yet the pass ends in the same box and returns false. Nothing the user types can change that, so an object with such a pair of settings cannot be saved from this editor.

There is also an ordering flaw. The linked text is read before the Hide test and before the type tests, so a row that never makes a numeric comparison can still bring the pass down through its link settings. The lookup belongs next to the comparison, after the row's own number has parsed and passed its simpler checks.

The second thing I notice is that the comparison is written out three times. The double, int and uint branches each carry the same four tests: below MinValue, above MaxValue, not greater than the linked value, and below the linked minimum. Only the variable name differs. Mending the link handling in place would mean adding a new failure case to all three copies and keeping them in step, so I prefer to move the four tests into one method and let each branch call it once.

That method, CheckLimits, takes the sorted field array, the row and the value as a double, and returns the message for the row, or an empty string when nothing is wrong. Each branch then sets message from it and derives isValid by comparing message with "". The checks that really are specific to a type stay in their branches: parsing, the power-of-two test for int and uint, and the ValidInts list for int. They still run before the limits, so which failure is reported first does not change.

Passing the value as a double is safe here. Every int and every uint is exactly representable as a double, and the linked value they are compared against is already a double. I keep the comparisons in their current direction, with value <= linkedValue as the failing case for the strict rule and value < linkedValue for the other, so equality behaves as before: 20 against a linked 20 fails "greater than" and passes "greater than or equal". Keeping the operators as they stand also avoids a shift for a typed NaN, for which all four comparisons are false today and remain so.

Reading the linked field goes into a second method, ReadLinkedValue. For a visible field it uses double.TryParse on the text currently in column 1, so two fields edited together are still compared as typed, not as stored. Both Convert.ToDouble on a string and the plain TryParse overload use the current culture and the same number styles, so any text accepted today gives the same number. For a hidden field it takes the value from the target, provided it is an int, a uint or a double.

When no number can be read, I have to choose between skipping the comparison and failing the row. Skipping is tempting, since a linked number row with bad text reports itself anyway. But a link can point at a field that is not validated as a number, and then skipping would let the value through without its rule ever being applied. So the row fails, with "Needs a valid number in: " followed by the caption of the linked row, or by DisplayText when that field is hidden. I take the caption from the label and not from the attribute for visible rows, so the message shows the words the user sees beside the input.

With "abc" and "500" again, the new lines give this: "500" parses, the limits hold, ReadLinkedValue fails to parse "abc", and the second row shows "Needs a valid number in: " and the first row's caption. allValid becomes false and the loop carries on, so the first row and all later ones are judged on their own. If the first row is corrected to "20", the next pass compares 500 with 20, the message is empty and the label is cleared. With the hidden field storing 20, "500" passes, while "20" under the strict rule gives "Value must be greater than 20".

Removing the outer catch is not part of this. It still covers real surprises, such as attribute settings that name an Index no field carries. Array.FindIndex returns -1 for that, and the array access then throws into the same handler. That remains a refusal with the "Malformed File. " box, though the exception text after the prefix can differ. Such a setting is a programming mistake rather than bad input, so I do not want a row message to dress it up as something the user can fix.

Writing values needs no change in the branches. SetValue still runs only when apply is true and isValid holds, and it receives the original doubleValue, intValue or uintValue, so the stored type is never affected by the conversion made for the limit check. A hidden linked value is only read and never written.

The comments need some care as well. The doc summary on ValidateAndApply says that any exception ends the pass, which stays true but should now say that an unreadable linked field does not. The remark in the catch should say the same, and the overview at the top gains a sentence on where compared values come from. The note about comparing values as typed moves to ReadLinkedValue, where that choice is now made.

A test should pin down a few cases with small objects. A linked text of "abc" must give the new message on the dependent row, leave later rows checked, and show no box. A hidden linked field storing 20 must accept 500 and reject 20 under the strict rule, and accept 20 under the other one. It is worth repeating one of these for int, uint and double, because they now share the limits but still reach them separately. Last, a value that breaks both MinValue and a link should still report "Value too small, min: " with the MinValue figure, which fixes the order of the checks.

@@ -6,7 +6,8 @@
  * ValidateAndApply twice: once to check every row and show messages, then with apply set to write
  * the parsed values back into the object. Construction and validation both sort the fields by
  * attribute Index, so row N in the table always means the same field in both passes. Cancel marks
- * the dialog abandoned, so closing then skips validation and nothing is written.
+ * the dialog abandoned, so closing then skips validation and nothing is written. Rules that compare
+ * two fields use the other field's typed text, or its stored value when that field is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -285,7 +286,8 @@
     /// <summary>
     /// Checks every visible row against its attribute rules and writes each row's message to column
     /// 3. With apply true it also stores each valid parsed value in the target. Returns true only
-    /// if no row failed. Any exception ends the whole pass and returns false.
+    /// if no row failed. A linked field that holds no number fails only the row that refers to it;
+    /// any exception ends the whole pass and returns false.
     /// </summary>
     public bool ValidateAndApply(bool apply = false)
     {
@@ -299,22 +301,6 @@
             for (int row = 0; row < panel.RowCount; row++)
             {
                 int[] validInts = fields[row].GetCustomAttribute<AutobuildAttribute>().ValidInts;
-                int greaterThanIndex = fields[row].GetCustomAttribute<AutobuildAttribute>().MustBeGreaterThanIndex;
-                double greaterThanValue = 0;
-                // Looks up the field whose attribute Index equals the one named, then reads the
-                // text currently shown in that field's column-1 control rather than the stored
-                // value, so two fields edited together are compared as typed. Text that does not
-                // convert throws and lands in the catch below.
-                if (greaterThanIndex != -1) {
-                    FieldInfo greaterThanField = fields.FirstOrDefault((f) => f.GetCustomAttribute<AutobuildAttribute>().Index == greaterThanIndex);
-                    greaterThanValue = Convert.ToDouble(panel.GetControlFromPosition(1, Array.IndexOf(fields, greaterThanField)).Text);
-                }
-                int greaterOrEqualIndex = fields[row].GetCustomAttribute<AutobuildAttribute>().MustBeGreaterThanOrEqualIndex;
-                double greaterOrEqualValue = 0;
-                if (greaterOrEqualIndex != -1) {
-                    FieldInfo greaterOrEqualField = fields.FirstOrDefault((f) => f.GetCustomAttribute<AutobuildAttribute>().Index == greaterOrEqualIndex);
-                    greaterOrEqualValue = Convert.ToDouble(panel.GetControlFromPosition(1, Array.IndexOf(fields, greaterOrEqualField)).Text);
-                }
                 if (!fields[row].GetCustomAttribute<AutobuildAttribute>().Hide)
                 {
                     if (fields[row].GetValue(target) is double)
@@ -330,25 +316,10 @@
                             isValid = false;
                             message = "Bad Number";
                         }
-                        else if (doubleValue < fields[row].GetCustomAttribute<AutobuildAttribute>().MinValue)
-                        {
-                            isValid = false;
-                            message = "Value too small, min: " + fields[row].GetCustomAttribute<AutobuildAttribute>().MinValue.ToString();
-                        }
-                        else if (doubleValue > fields[row].GetCustomAttribute<AutobuildAttribute>().MaxValue)
-                        {
-                            isValid = false;
-                            message = "Value too large, max: " + fields[row].GetCustomAttribute<AutobuildAttribute>().MaxValue.ToString();
-                        }
-                        else if (greaterThanIndex != -1 && doubleValue <= greaterThanValue)
-                        {
-                            isValid = false;
-                            message = "Value must be greater than " + greaterThanValue.ToString();
-                        }
-                        else if (greaterOrEqualIndex != -1 && doubleValue < greaterOrEqualValue)
-                        {
-                            isValid = false;
-                            message = "Value too small, min: " + greaterOrEqualValue.ToString();
+                        else
+                        {
+                            message = CheckLimits(fields, row, doubleValue);
+                            isValid = message == "";
                         }
                         // A valid row writes the empty message, which clears any error left by an
                         // earlier pass.
@@ -391,25 +362,10 @@
                             isValid = false;
                             message = "Must be one of these values: " + string.Join(", ", validInts.ToList());
                         }
-                        else if (intValue < fields[row].GetCustomAttribute<AutobuildAttribute>().MinValue)
-                        {
-                            isValid = false;
-                            message = "Value too small, min: " + fields[row].GetCustomAttribute<AutobuildAttribute>().MinValue.ToString();
-                        }
-                        else if (intValue > fields[row].GetCustomAttribute<AutobuildAttribute>().MaxValue)
-                        {
-                            isValid = false;
-                            message = "Value too large, max: " + fields[row].GetCustomAttribute<AutobuildAttribute>().MaxValue.ToString();
-                        }
-                        else if (greaterThanIndex != -1 && intValue <= greaterThanValue)
-                        {
-                            isValid = false;
-                            message = "Value must be greater than " + greaterThanValue.ToString();
-                        }
-                        else if (greaterOrEqualIndex != -1 && intValue < greaterOrEqualValue)
-                        {
-                            isValid = false;
-                            message = "Value too small, min: " + greaterOrEqualValue.ToString();
+                        else
+                        {
+                            message = CheckLimits(fields, row, intValue);
+                            isValid = message == "";
                         }
                         if (isValid)
                         {
@@ -443,25 +399,10 @@
                             isValid = false;
                             message = "Must be Power of 2";
                         }
-                        else if (uintValue < fields[row].GetCustomAttribute<AutobuildAttribute>().MinValue)
-                        {
-                            isValid = false;
-                            message = "Value too small, min: " + fields[row].GetCustomAttribute<AutobuildAttribute>().MinValue.ToString();
-                        }
-                        else if (uintValue > fields[row].GetCustomAttribute<AutobuildAttribute>().MaxValue)
-                        {
-                            isValid = false;
-                            message = "Value too large, max: " + fields[row].GetCustomAttribute<AutobuildAttribute>().MaxValue.ToString();
-                        }
-                        else if (greaterThanIndex != -1 && uintValue <= greaterThanValue)
-                        {
-                            isValid = false;
-                            message = "Value must be greater than " + greaterThanValue.ToString();
-                        }
-                        else if (greaterOrEqualIndex != -1 && uintValue < greaterOrEqualValue)
-                        {
-                            isValid = false;
-                            message = "Value too small, min: " + greaterOrEqualValue.ToString();
+                        else
+                        {
+                            message = CheckLimits(fields, row, uintValue);
+                            isValid = message == "";
                         }
                         if (isValid)
                         {
@@ -551,11 +492,85 @@
         catch (Exception ex)
         {
             // Shows the exception text to the user and reports the panel as invalid, which keeps
-            // the dialog open when called from OnFormClosing.
+            // the dialog open when called from OnFormClosing. A linked field without a number does
+            // not end up here; CheckLimits reports it in the row that refers to it.
             MessageBox.Show("Malformed File. " + ex.Message);
             return false;
         }
         return allValid;
+    }
+    /// <summary>
+    /// Applies the limits shared by all number rows, in this order: MinValue, MaxValue, strictly
+    /// greater than the linked field, then at least the linked field. Returns the message of the
+    /// first rule that fails, or "" when the value passes them all.
+    /// </summary>
+    private string CheckLimits(FieldInfo[] fields, int row, double value)
+    {
+        AutobuildAttribute settings = fields[row].GetCustomAttribute<AutobuildAttribute>();
+        if (value < settings.MinValue)
+        {
+            return "Value too small, min: " + settings.MinValue.ToString();
+        }
+        if (value > settings.MaxValue)
+        {
+            return "Value too large, max: " + settings.MaxValue.ToString();
+        }
+        double linkedValue;
+        string linkProblem;
+        if (settings.MustBeGreaterThanIndex != -1)
+        {
+            linkProblem = ReadLinkedValue(fields, settings.MustBeGreaterThanIndex, out linkedValue);
+            if (linkProblem != "")
+            {
+                return linkProblem;
+            }
+            if (value <= linkedValue)
+            {
+                return "Value must be greater than " + linkedValue.ToString();
+            }
+        }
+        if (settings.MustBeGreaterThanOrEqualIndex != -1)
+        {
+            linkProblem = ReadLinkedValue(fields, settings.MustBeGreaterThanOrEqualIndex, out linkedValue);
+            if (linkProblem != "")
+            {
+                return linkProblem;
+            }
+            if (value < linkedValue)
+            {
+                return "Value too small, min: " + linkedValue.ToString();
+            }
+        }
+        return "";
+    }
+    /// <summary>
+    /// Finds the field whose attribute Index is linkedIndex and reads the number it holds. A
+    /// visible field is read as typed, so two fields edited together are compared as shown; a
+    /// hidden field has no input, so its stored value is used. Returns "" on success, otherwise
+    /// the message for the row that refers to the field.
+    /// </summary>
+    private string ReadLinkedValue(FieldInfo[] fields, int linkedIndex, out double linkedValue)
+    {
+        // An Index that no field carries gives -1, and the array access below then throws into the
+        // catch in ValidateAndApply.
+        int linkedRow = Array.FindIndex(fields, (f) => f.GetCustomAttribute<AutobuildAttribute>().Index == linkedIndex);
+        AutobuildAttribute linkedSettings = fields[linkedRow].GetCustomAttribute<AutobuildAttribute>();
+        if (linkedSettings.Hide)
+        {
+            object storedValue = fields[linkedRow].GetValue(target);
+            if (storedValue is int || storedValue is uint || storedValue is double)
+            {
+                linkedValue = Convert.ToDouble(storedValue);
+                return "";
+            }
+            linkedValue = 0;
+            return "Needs a valid number in: " + linkedSettings.DisplayText;
+        }
+        if (double.TryParse(panel.GetControlFromPosition(1, linkedRow).Text, out linkedValue))
+        {
+            return "";
+        }
+        return "Needs a valid number in: " + panel.GetControlFromPosition(0, linkedRow).Text;
     }
     private void OnOkClick(object sender, EventArgs e)
     {
